On the smart device screen, choosing Remove in the toolbar menu acts at once: a single tap, even a mistaken one next to another control, goes straight to removing the device. Please have the screen ask first. The question should show which device is meant and offer a clear way out, and the device should be removed only when the user agrees. Backing out must leave everything as it was. If the system recreates the screen in portrait while the question is open, the question should still be there afterwards. Going home should behave as it does today.

The problem sits in OnOptionsItemSelected. When the selected item is menu_remove, the handler calls ViewModel.Remove() directly, with no step in between, and then hands the item to the base class. A tap on the menu item is therefore the whole decision. On a screen that is mostly for reading and setting a device, that is a thin barrier in front of an action that the user probably cannot easily take back.

I want the question to be asked here, in the activity, and not in the view model. The activity owns the menu, the window and the lifecycle, and a dialog depends on all three. Moving it into Remove would change what every other caller of that method gets, and I would have to know who those callers are. One thing still has to be checked: whether Remove already asks something of its own further down. Nothing in this handler suggests it, but if it does, the user would be asked twice and one of the two should go.

A second tap within a short time, or an undo afterwards, would be alternatives. The first is hard to discover, and the second needs the view model to restore a removed device, which I have no reason to think it can do. A plain alert dialog is what Android users expect. Android.App.AlertDialog comes from the platform and needs no new dependency, so the existing imports should be enough.

For the wording I rely on text the screen already has. The dialog title and the confirming button take the same Remove string that the menu item gets, so the user reads the same word all the way through. The message is ViewModel.Title, the value that OnCreate puts in the toolbar, which tells the user which device is meant. For the way out I use the platform's own cancel label, because I would otherwise need a new string in the shared resources. The cost is that this label follows the locale of the activity's resources, so it could differ in language from the other texts if the application chooses its language separately. I accept that for now.

Take a user who opens the menu on a device whose title is "Pump 3" and taps Remove by mistake. Under the present lines, ViewModel.Remove() runs during that very call, before the method returns. Under the new lines, ConfirmRemove runs instead and puts up a dialog with "Pump 3" as its message. If the user taps cancel, presses back or touches outside the dialog, Remove is never called. If the user taps the confirming button, Remove is called once, from the click handler.

The Home branch stays exactly as it is, including the blocking wait on CloseCommand, and the base call still runs for both items. What does change is the timing for the remove item: the base call now runs while the dialog is open and not after Remove has been called. I don't expect the base class to care about an item id that belongs to this application, so that order should be harmless.

Two taps can be queued before the first dialog takes the focus. Without a guard, the second would build another dialog over the first, and the field would lose track of the one underneath. ConfirmRemove therefore returns early when a dialog is already showing. The same check, IsRemoveDialogOpen, tells the state-saving code whether there is anything to remember, so both places agree on what "open" means.

The lifecycle needs care because a dialog belongs to the activity that created it. If the activity is destroyed with the dialog still up, Android reports a leaked window and the dialog disappears anyway. So OnDestroy dismisses it and clears the field before the base call. Dismissing does not trigger either button, so tearing down the activity can never count as a yes.

Dismissing alone would mean that a recreation in portrait, for example after a change of system language, silently drops a question the user was reading. OnSaveInstanceState therefore stores a single boolean, and OnCreate opens the dialog again when that boolean is true. With the dialog open, the stored value is true and the new instance asks again; with it closed, the value is false and nothing appears. On a first start the bundle is null, and the null test covers that. I rebuild the dialog and don't try to carry it over, so its message is read from the view model of the new instance.

The restore belongs at the very end of OnCreate, after the toolbar is ready. As the header comment says, OnCreate returns early when the screen is not in portrait and closes the view model. Turning the device with the question open thus ends in the screen closing, as it does without a question, and no dialog appears over a screen that is going away. Restoring in OnRestoreInstanceState would lose that protection, since Android calls it regardless of the early return.

Nothing about how the screen is reached changes. MainView maps SmartDeviceViewModel to this class by type, and both the class name and its base class stay the same. A test should pin down four things: selecting the remove item alone does not call Remove, confirming calls it exactly once, cancelling or pressing back never calls it, and recreating in portrait with the question open brings it back without calling Remove. A check that selecting the item twice in quick succession leaves a single dialog would cover the guard. The header comment says that the Remove item calls Remove, which stops being true, so it has to describe the confirmation instead.

@@ -4,7 +4,9 @@
  * is not in portrait, OnCreate closes the view model through the navigation service and returns
  * before any binding or toolbar setup. Otherwise the labels are filled from the string resources,
  * the three groups are bound, and the toolbar gets the view model's title and an up button. Home
- * waits for the close command, and the Remove item calls Remove.
+ * waits for the close command. The Remove item opens a confirmation dialog that shows the view
+ * model's title, and only the dialog's confirming button calls Remove. An open dialog is dismissed
+ * with the activity and shown again when the activity is recreated in portrait.
  */
 using Android.App;
 using Android.OS;
@@ -24,6 +26,14 @@
     [Activity(Label = "SmartDeviceView", Theme = "@style/Theme")]
     public class SmartDeviceView : MvxAppCompatActivity<SmartDeviceViewModel>
     {
+        // Key of the saved flag that tells a recreated activity to ask again.
+        private const string RemoveDialogKey = "removeDialogOpen";
+
+        // The last confirmation dialog, or null when none has been opened by this instance.
+        private AlertDialog _removeDialog;
+
+        private bool IsRemoveDialogOpen => _removeDialog != null && _removeDialog.IsShowing;
+
         protected override void OnCreate(Bundle bundle)
         {
             // The theme call precedes base.OnCreate and SetContentView so the layout is inflated
@@ -53,6 +63,11 @@
 
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeButtonEnabled(true);
+
+            // The previous instance was destroyed while the question was open, so it is asked
+            // again. In landscape this point is never reached.
+            if (bundle != null && bundle.GetBoolean(RemoveDialogKey))
+                ConfirmRemove();
         }
 
         private void InitLocale()
@@ -84,6 +99,22 @@
             Mvx.IoCProvider.Resolve<IAndroidApplicationContext>().CurrentActivity = this;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(RemoveDialogKey, IsRemoveDialogOpen);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog's window belongs to this activity and must not outlive it. Dismiss
+            // triggers neither button, so nothing is removed here.
+            _removeDialog?.Dismiss();
+            _removeDialog = null;
+
+            base.OnDestroy();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Wait blocks the UI thread until the task from CloseCommand completes; base handling
@@ -91,7 +122,7 @@
             if (item.ItemId == global::Android.Resource.Id.Home)
                 ViewModel.CloseCommand().Wait();
             if (item.ItemId == Resource.Id.menu_remove)
-                ViewModel.Remove();
+                ConfirmRemove();
 
             return base.OnOptionsItemSelected(item);
         }
@@ -105,5 +136,24 @@
             menu.FindItem(Resource.Id.menu_remove).SetTitle(Application.Core.Resources.Resource.Remove);
             return base.OnCreateOptionsMenu(menu);
         }
+
+        private void ConfirmRemove()
+        {
+            // A second tap can arrive before the first dialog takes the focus.
+            if (IsRemoveDialogOpen)
+                return;
+
+            var remove = Application.Core.Resources.Resource.Remove;
+
+            // The cancel label comes from the platform; its empty handler only lets the dialog
+            // close. Back and a touch outside close it in the same way.
+            _removeDialog = new AlertDialog.Builder(this)
+                .SetTitle(remove)
+                .SetMessage(ViewModel.Title)
+                .SetPositiveButton(remove, (sender, args) => ViewModel.Remove())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Create();
+            _removeDialog.Show();
+        }
     }
 }
